The property registrations and validation rules in hrEmployeeSkills repeat themselves. Each of the nine registrations spells out the owning class and states its value type three times. Each of the three text columns gets the same required and maximum-length pair, with the column name typed again as a bare string that the compiler cannot check. Please tidy this so that a registration states only what is particular to it, and a text column's rules state only the column and its limit. Registered names, types, rules, their order and the limits 20, 100 and 50 must stay the same.

The static fields register nine properties, and every line has the same shape: a call to RegisterProperty with typeof(hrEmployeeSkills) and a new PropertyInfo carrying the name. Only the value type, the field and the name differ. BeginDateProperty, for instance, says DateTime three times and names the class once, just to record that there is a DateTime property called BeginDate. The long lines hide the one part worth checking, which is whether the registered name matches the property.

AddBusinessRules has a similar pattern. Level, SkillName and ISEffective each get StringRequired followed by StringMaxLength, and each pair types the column name twice as a literal. Together with the registration, that makes three literals per text column that have to agree. A slip in one of the rule literals would still compile, because AddRule takes any string. The pairing itself is also only a habit: nothing in the code says that a text column here always gets both rules.

I want one small static method that takes the name and performs the registration for this class, and one small instance method that takes a registered string property and a limit and adds both rules. The static one is generic, so the value type is still explicit at each field. It has to be static because field initialisers call it, and since it touches no other field, it does not matter where it stands relative to them. The fields keep their names, types and order, so anything that reads them through GetProperty or LoadProperty has no reason to change.

For the rules, I could keep passing the name as a string, but that would leave the duplicated literals in place. Passing the PropertyInfo and reading its Name means the literal exists once, at the registration, and a mistyped field is a compile error. Declaring the parameter as PropertyInfo of string also stops someone from giving a text rule to a Guid or DateTime column. A table of columns and limits walked in a loop would be the other option, but for three entries it is more machinery than three plain calls.

Take a Level of 20 characters. Today StringRequired and a MaxLengthRuleArgs of "Level" and 20 are added, so that value passes and a value of 21 characters breaks the length rule. With the new call, LevelProperty.Name is "Level" and the limit is 20, so the same two rules are added with the same arguments and both values give the same result. An empty SkillName still breaks StringRequired, because that rule is still added under "SkillName" ahead of the 100-character limit.

Order deserves some care, since broken rules may be reported in the order they were added. The required rule therefore stays before the length rule within each pair, and the columns stay in the order Level, SkillName, ISEffective. The rule methods and the limits are the same, so I expect no message text to differ. The Guid and date columns have no rules in AddBusinessRules now, and they should not gain any from a tidy-up.

The comment above the fields speaks of string-named rules in AddBusinessRules, which stops being accurate once the rules take their names from the fields, so it needs rewording. The warning it carries still holds and matters a little more: the registered name must match the property, because change notification and the rules both depend on it. The explanation of when the two rules fail belongs with the shared method, while the example about 20 and 21 characters stays beside the Level call.

No caller should notice anything, as both new methods are private and no existing member changes its signature. The tests in UserOrgViewsTests create objects with hrEmployeeSkills.New(), fill their strings and save them, so they already exercise the registrations and probably the rules as well. A focused test would pin each text column at its limit and one character beyond it, plus the empty case, with 20, 100 and 50 as the boundaries.

@@ -129,39 +129,51 @@
         #region 静态属性定义
 
         /// <summary>
+        /// Registers a property of this class under the given name and returns its PropertyInfo.
+        /// </summary>
+        private static PropertyInfo<T> RegisterColumn<T>(string name)
+        {
+            return RegisterProperty<T>(typeof(hrEmployeeSkills), new PropertyInfo<T>(name));
+        }
+
+        /// <summary>
         /// Each registered name must match its property name, because change notification and the
-        /// string-named rules in AddBusinessRules look properties up by that name.
-        /// </summary>
-        private static PropertyInfo<Guid> IDProperty = RegisterProperty<Guid>(typeof(hrEmployeeSkills), new PropertyInfo<Guid>("ID"));
-        private static PropertyInfo<Guid> EmployeeIDProperty = RegisterProperty<Guid>(typeof(hrEmployeeSkills), new PropertyInfo<Guid>("EmployeeID"));
-        private static PropertyInfo<Guid> SkillIDProperty = RegisterProperty<Guid>(typeof(hrEmployeeSkills), new PropertyInfo<Guid>("SkillID"));
-        private static PropertyInfo<Guid> SkillLevelIDProperty = RegisterProperty<Guid>(typeof(hrEmployeeSkills), new PropertyInfo<Guid>("SkillLevelID"));
-        private static PropertyInfo<string> LevelProperty = RegisterProperty<string>(typeof(hrEmployeeSkills), new PropertyInfo<string>("Level"));
-        private static PropertyInfo<string> SkillNameProperty = RegisterProperty<string>(typeof(hrEmployeeSkills), new PropertyInfo<string>("SkillName"));
-        private static PropertyInfo<DateTime> BeginDateProperty = RegisterProperty<DateTime>(typeof(hrEmployeeSkills), new PropertyInfo<DateTime>("BeginDate"));
-        private static PropertyInfo<DateTime> EndDateProperty = RegisterProperty<DateTime>(typeof(hrEmployeeSkills), new PropertyInfo<DateTime>("EndDate"));
-        private static PropertyInfo<string> ISEffectiveProperty = RegisterProperty<string>(typeof(hrEmployeeSkills), new PropertyInfo<string>("ISEffective"));
+        /// rules, which take their names from these fields, look properties up by that name.
+        /// </summary>
+        private static PropertyInfo<Guid> IDProperty = RegisterColumn<Guid>("ID");
+        private static PropertyInfo<Guid> EmployeeIDProperty = RegisterColumn<Guid>("EmployeeID");
+        private static PropertyInfo<Guid> SkillIDProperty = RegisterColumn<Guid>("SkillID");
+        private static PropertyInfo<Guid> SkillLevelIDProperty = RegisterColumn<Guid>("SkillLevelID");
+        private static PropertyInfo<string> LevelProperty = RegisterColumn<string>("Level");
+        private static PropertyInfo<string> SkillNameProperty = RegisterColumn<string>("SkillName");
+        private static PropertyInfo<DateTime> BeginDateProperty = RegisterColumn<DateTime>("BeginDate");
+        private static PropertyInfo<DateTime> EndDateProperty = RegisterColumn<DateTime>("EndDate");
+        private static PropertyInfo<string> ISEffectiveProperty = RegisterColumn<string>("ISEffective");
 
         #endregion
 
         #region 业务规则
 
         /// <summary>
+        /// Requires text in the given string column and limits it to maxLength characters.
+        /// </summary>
+        private void AddTextRules(PropertyInfo<string> property, int maxLength)
+        {
+            // StringRequired fails on null or empty text, and StringMaxLength fails past the limit.
+            ValidationRules.AddRule(CommonRules.StringRequired, property.Name);
+            ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs(property.Name, maxLength));
+        }
+
+        /// <summary>
         /// 加入对象业务规则
         /// </summary>
         protected override void AddBusinessRules()
         {
-            // StringRequired fails on null or empty text, and StringMaxLength fails past the
-            // limit: a 20-character Level passes, but a 21-character one breaks the rule.
-            ValidationRules.AddRule(CommonRules.StringRequired, "Level");
-            ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("Level", (20)));
-
+            // A 20-character Level passes, but a 21-character one breaks the rule.
+            AddTextRules(LevelProperty, 20);
             // SkillName allows up to 100 characters, five times the Level limit.
-            ValidationRules.AddRule(CommonRules.StringRequired, "SkillName");
-            ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("SkillName", (100)));
-
-            ValidationRules.AddRule(CommonRules.StringRequired, "ISEffective");
-            ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("ISEffective", (50)));
+            AddTextRules(SkillNameProperty, 100);
+            AddTextRules(ISEffectiveProperty, 50);
         }
 
         #endregion
